In the colour pick round, clicks and the idle hint do not fit together. A wrong pick leaves the idle countdown where it was, so the hint can start in the same frame as the fail action. When the hint does play, the wrong item is still focused and the guide effect stays hidden. A click on a collider that is not a UI item throws. Wanted: a wrong pick earns the full wait again, each hint clears the old focus and shows the guide effect, and only UI items count as picks, even behind other colliders.

The class summary calls the countdown an idle timer, and that is the promise I want to keep: the hint is for a player who has stopped answering. What the code does is looser. The countdown runs from the moment touch opens or from the last hint, and only a correct click affects it. A wrong click is an answer too, yet in the branch where colorIndex and index differ nothing touches limitTime.

The order inside Update makes this worse. The click check comes first and the timer check follows in the same frame. The note above the timer check says that a correct click has already cleared bTimerStart by then, but says nothing of a wrong one, because a wrong one changes nothing there. The fail action and the wait action can therefore both be sent ActionStart within a single Update.

Take a waitDelayTime of 5, a limitTime that has run down to 0.01 and a frame of 0.02 seconds. The player picks the wrong item. At present the item is focused, failActionItem gets its index and ActionStart, and then the subtraction brings limitTime to -0.01, which is below 0, so the wait action starts at once. With the countdown put back in the wrong branch, limitTime is 5 before the subtraction and 4.98 after it, and no hint starts. The next one is due only after almost five more seconds without an answer.

The second fault is what the hint leaves on screen. A wrong pick calls SetFocus with the clicked index, and the guide effect is switched off after any handled click. When the timer expires, the code resets it and sends the wait action its index, but it neither clears that focus nor brings the effect back. A hint about the target then plays while the wrong item is still marked. I want the hint to call SetFocus(-1), an index no item has, and to switch guideEffect on again, so that the player is prompted without the leftover of the earlier mistake.

The third fault is in deciding what was clicked. isUIItemClicked takes the first collider the ray meets within 1000 units, stores its game object and returns true. The caller then reads index from GetComponent without asking whether the component is there, and the existing remark admits that anything hit must carry Ep114C2_UIItem. If something else is hit, GetComponent gives null, the read throws a NullReferenceException, and the rest of that Update is lost, including the timer step.

These belong together because they turn on one question: what counts as an answer. If a wrong answer is going to restart the wait, the code has to be certain that an answer was given. A click on scenery should neither throw nor buy the player another full wait. It should simply leave the countdown running, which is what happens once isUIItemClicked returns false for it.

For the pick itself, the smallest repair would be to keep Raycast and return false when the nearest collider has no item component. That stops the exception, but an item lying behind some other collider would still never respond, and the player would see a dead button. The method's name asks whether a UI item was clicked, so I prefer to look at everything along the ray with RaycastAll and take the nearest object that carries the component.

RaycastAll makes no promise about order, so I cannot just take the first match. I keep the smallest distance seen so far, starting from float.MaxValue, and replace the candidate only when a closer item turns up. Say a backdrop collider is hit at distance 8 and an item with index 1 at distance 10. Today the backdrop wins and the index read throws. With the new search the backdrop is passed over, the item is kept, and the click is judged with index 1. If two items overlap, the nearer one wins, which matches what the single Raycast would have chosen with nothing else in the way.

This does mean that a collider deliberately placed in front of the items to block clicks would not block them. As things stand such a blocker would throw on each click unless it carried the item component itself, so I doubt that any scene relies on one, though it is worth a look at the scene before release. The cost of the wider query is one array per click, since it runs only after GetMouseButtonDown, and I do not think that matters here.

Since the search already has the component in hand, I store it directly as a hitItem field rather than keep the game object and look the component up again. The field is private, so no other script should be reading it. It is set to null at the start of each search, so a failed pick cannot leave the previous item behind, and the return value is simply whether it was filled.

For the timer I considered stopping it on a wrong pick, as a correct one does. That would be wrong, because nothing in the fail branch turns it on again, and I would have to rely on the fail action to do so, which I would have to check. Resetting needs no help from outside: touch stays enabled, the countdown continues from the full delay, and the hint still comes if the player then gives up.

I also thought of moving the timer check ahead of the click check. That would only shift the problem, because the hint could still start one frame before or a few frames after the wrong click. The countdown value is what is wrong, not the order of the two checks, so the order can stay. One limit remains: with a waitDelayTime shorter than a frame, the hint still follows a wrong click at once, but a delay like that asks for a hint on practically every frame anyway.

The messages themselves should not change. The fail action still gets the clicked item's index followed by ActionStart, and the wait action still gets randomIndex. Several remarks would become untrue, though: the summary, the note on how often the hint repeats, and the one about what a click has done to the timer. They need to describe the new behaviour, because the rule that a wrong pick restarts the wait is easy to lose again.

A play mode test should pin down four things. A wrong pick just before expiry sends ActionStart to the fail item and not to the wait item in that frame. A hint after a wrong pick leaves no focus object active and has the guide effect active. A click on a bare collider throws nothing, sends nothing and lets the countdown go on. An item behind a bare collider is still picked, and of two items on the same ray the nearer one is chosen, whichever order the hits arrive in.

@@ -2,9 +2,10 @@
 /// Runs a three-round colour pick game. GameGuide picks a random target among six, whose colour is
 /// randomIndex / 2, never repeats a colour, and tells startActionItem. TouchActive then allows
 /// clicks and starts an idle timer. A click on the matching UI item stops input and plays the
-/// success action; a wrong one focuses that item and plays the fail action; an expired timer
-/// replays the wait action. Once all three colours have been used, the end action runs and Update
-/// does nothing more.
+/// success action; a wrong one focuses that item, plays the fail action and starts the idle wait
+/// over. A click that reaches no UI item is ignored and leaves the timer running. An expired
+/// timer clears the focus, shows the guide effect again and replays the wait action. Once all
+/// three colours have been used, the end action runs and Update does nothing more.
 /// </summary>
 public class Ep114C2_ControllerGame : UnityEngine.MonoBehaviour
 {
@@ -36,7 +37,10 @@
 
 	private float limitTime;
 
-	private UnityEngine.GameObject hitObj;
+	/// <summary>
+	/// The UI item found by the last isUIItemClicked call, or null when the click reached none.
+	/// </summary>
+	private Ep114C2_UIItem hitItem;
 
 	/// <summary>
 	/// One flag per colour, set when GameGuide picks it; GetCheckItemCount counts them to detect
@@ -86,13 +90,14 @@
 									}
 									case (true):
 									{
-										// Any collider the ray hits is treated as a UI item, so it
-										// must carry Ep114C2_UIItem.
-										int index = this.hitObj.GetComponent<Ep114C2_UIItem>().index;
+										int index = this.hitItem.index;
 										switch (this.colorIndex == index)
 										{
 											case default(bool):
 											{
+												// A wrong answer is still an answer, so the player
+												// gets the full idle wait again before a hint.
+												this.TimerReset();
 												this.SetFocus(index);
 												this.failActionItem.SendMessage("SetIndex", index, UnityEngine.SendMessageOptions.RequireReceiver);
 												this.failActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
@@ -121,6 +126,8 @@
 												break;
 											}
 										}
+										// Only a click on a UI item hides the guide effect; the
+										// next hint shows it again.
 										this.guideEffect.SetActive(false);
 										break;
 									}
@@ -130,7 +137,8 @@
 						}
 						// Runs after the click check in the same frame. A correct click has
 						// already cleared bTimerStart through TouchDeactive, so the timer stops
-						// counting.
+						// counting. A wrong click has already set limitTime back to
+						// waitDelayTime, so the hint does not start along with the fail action.
 						switch (this.bTimerStart)
 						{
 							case default(bool):
@@ -148,9 +156,13 @@
 									}
 									case (true):
 									{
+										// The focus left by a wrong answer would contradict the
+										// hint, so it is cleared first.
+										this.SetFocus(-1);
+										this.guideEffect.SetActive(true);
 										// Resetting leaves touch enabled and repeats the hint
-										// every waitDelayTime seconds until a correct click stops
-										// the timer.
+										// after every waitDelayTime seconds without an answer,
+										// until a correct click stops the timer.
 										this.TimerReset();
 										this.waitActionItem.SendMessage("SetIndex", this.randomIndex, UnityEngine.SendMessageOptions.RequireReceiver);
 										this.waitActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.RequireReceiver);
@@ -168,23 +180,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the nearest UI item under the pointer in hitItem and tells whether there was one.
+	/// Colliders without Ep114C2_UIItem are passed over and do not cover an item behind them.
+	/// </summary>
 	private bool isUIItemClicked()
 	{
 		UnityEngine.Ray ray = this.cam.ScreenPointToRay(UnityEngine.Input.mousePosition);
-		UnityEngine.RaycastHit hitInfo;
-		switch (UnityEngine.Physics.Raycast(ray, out hitInfo, 1000f))
-		{
-			case default(bool):
-			{
-				break;
-			}
-			case (true):
-			{
-				this.hitObj = hitInfo.transform.gameObject;
-				return true;
-			}
-		}
-		return false;
+		// RaycastAll returns the hits in no fixed order, so the nearest item is found by distance.
+		UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(ray, 1000f);
+		float nearest = float.MaxValue;
+		this.hitItem = null;
+		int i = 0;
+		while (i < hits.Length)
+		{
+			Ep114C2_UIItem item = hits[i].transform.gameObject.GetComponent<Ep114C2_UIItem>();
+			switch (item != null)
+			{
+				case default(bool):
+				{
+					break;
+				}
+				case (true):
+				{
+					switch (hits[i].distance < nearest)
+					{
+						case default(bool):
+						{
+							break;
+						}
+						case (true):
+						{
+							nearest = hits[i].distance;
+							this.hitItem = item;
+							break;
+						}
+					}
+					break;
+				}
+			}
+			i++;
+		}
+		return this.hitItem != null;
 	}
 
 	/// <summary>
